Pausing the level freezes gameplay, but nothing touches sound. Music and effects keep playing under the pause menu, and they keep playing if the player restarts or quits from it. The pause should also quiet the game: audio should fade out as the menu slides in, stay paused while the menu is up, and come back, fading in, as the menu slides out. Designers should be able to switch this off or pick an instant cut instead of a fade. Audio must never be left paused or silent after Restart, Quit or any other scene load.

Pausing today is entirely about time and position. OnShow sets IsPause, raises bShow and sets Time.timeScale to 0. Update then slides the menu from VerticalPossitionOffset down to EndVerticalPossitionOffset using TimeController.RealTimeDelta, because Time.deltaTime is zero while timeScale is 0. When the menu is hidden, the reverse slide ends by calling Hud.ShowHud and setting timeScale back to 1. Restart and Quit both reset timeScale themselves before loading a level, because timeScale is global and would otherwise carry into the next scene.

Setting timeScale to 0 does not stop audio in Unity. AudioSources keep playing, and the listener keeps mixing. So a paused level still has its music and any looping effects running behind the menu. That is the gap. The menu hides everything else about the game but leaves the sound going. Session also reads PauseMenu.IsPause, probably to gate its own logic, but nothing in this class quiets the mix.

The natural lever is AudioListener, which Unity offers as a static: AudioListener.pause stops every source that does not opt out through ignoreListenerPause, and AudioListener.volume scales the whole mix. Both are global in the same way timeScale is, and this class already handles the timeScale problem by hand. That precedent tells me what care the audio needs. It has to be given back at the end of the slide-out, in Restart, and in Quit, exactly where timeScale is restored.

I want the audio to follow the slide rather than cut hard. The slide already has a progress value, fTimer * Acceleration, which Mathf.Lerp clamps for the position. I will clamp the same product with Mathf.Clamp01 and use it for the volume. On the way in the volume is savedAudioVolume * (1 - t). On the way out it is savedAudioVolume * t. At the end of the slide-in I set AudioListener.pause, so nothing runs behind a fully shown menu. At the start of the slide-out I clear it so the fade-in is audible. Two public inspector bools make this an option, PauseAudio to enable the behaviour at all and FadeAudio to choose between a fade and an immediate pause. Both default to true. If FadeAudio is off, the slide-in sets pause on every frame of the slide and leaves the volume alone. The slide-out clears pause at once.

Why not capture and pause in OnShow directly? OnShow is static, and the options are instance fields set in the inspector. I would need a reference to the singleton, and I do not want to lean on a member of SingletonBehaviour whose exact name I have not checked here. Update runs on the instance and already owns the slide, so it is the right place to read PauseAudio. The first slide-in frame is only one frame after OnShow, which is inaudible.

The one piece of state that matters is the volume before the pause. If I fade to zero and then restore to 1.0, I would clobber a player's volume setting, probably set elsewhere. So the first slide-in frame records AudioListener.volume into a static savedAudioVolume and raises a static bAudioHeld. A small static ReleaseAudio puts the volume back, clears the pause and drops bAudioHeld. It does nothing when no audio is held, so it is safe to call from anywhere. The capture is guarded by !bAudioHeld. That matters when the menu is shown again before a slide-out has finished. The volume at that moment is partly faded, and recapturing it would ratchet the game quieter on every quick toggle. With the guard, the original value survives until a full release.

The slide-out checks bAudioHeld, not PauseAudio. If someone clears PauseAudio while the menu is up, the held audio is still resumed and restored. Otherwise a change to the option could leave the game muted. For the same reason, the release at the end of the slide-out sits next to Time.timeScale=1.0f. Held audio is handed back whatever the options say.

Restart and Quit call ReleaseAudio right after their timeScale reset. The existing comment there says timeScale is global and persists across loads. The same is now true of the listener state, so I widen that comment to cover it rather than let it describe only half of what the lines do. Awake already clears the static flags because they survive scene loads. I add ReleaseAudio there as well. That covers a level loaded while paused by some path other than these two buttons, which the host code might do. Because the helper is guarded, a normal Awake with nothing held is unaffected.

A worked example, with Acceleration at 1 and a listener volume of 1. A quarter of a second into the slide-in, fTimer is 0.25. VOFF is Lerp(4.3, 2.0, 0.25), which is 3.725. Today the music plays on at full volume and keeps playing for the whole pause. With the new lines the volume is 0.75 at that point. At fTimer 1 or more, VOFF reaches 2.0 exactly, the end check fires, and the listener is paused at volume 0. Half a second into the slide-out, VOFF is Lerp(2.0, 4.3, 0.5), which is 3.15. The audio is unpaused at volume 0.5. When VOFF reaches 4.3 the release sets the volume back to exactly 1 and the pause flag is off.

A second example: a player whose volume setting is 0.4 taps Resume halfway through the slide-in, then pauses again halfway through the slide-out. The captured value stays 0.4 throughout, because bAudioHeld is still set when OnShow fires again. The final release returns 0.4, not some fraction of it.

Edge cases. With a saved volume of 0 the fade simply stays at 0, which is correct. The existing fTimer carries over when the direction flips mid-slide. That quirk is untouched, and the volume follows the same t as the position, so sound and motion stay in step even then. Any menu click sounds that must play while paused need ignoreListenerPause on their AudioSource. I say so in the field comment so designers know why a button sound might go silent. IsPause, OnShow, OnHide and PauseInput keep their signatures and behaviour. Hud still routes taps through PauseInput, and Session still reads IsPause unchanged.

The class comment at the top describes what OnShow, OnHide and Update do. I extend it with one sentence about audio following the slide, so the summary stays true.

A test should pin down several things. After a full show and hide cycle, AudioListener.volume equals its value before the pause and AudioListener.pause is false. After a full slide-in, the listener is paused. Showing again during the slide-out does not change the value restored at the end. Restart and Quit leave the listener unpaused at the pre-pause volume. With PauseAudio off, neither listener property is touched at any point.

@@ -2,7 +2,8 @@
  * Slides the pause menu from VerticalPossitionOffset to EndVerticalPossitionOffset when shown and
  * back when hidden. OnShow and OnHide only set static flags, OnShow also freezing time; Update
  * runs the slide, and at the end of the slide-out it restores the HUD and timeScale. PauseInput
- * handles the three buttons, fed by Hud.HudInput while IsPause is set.
+ * handles the three buttons, fed by Hud.HudInput while IsPause is set. With PauseAudio set, game
+ * audio fades out and pauses with the slide-in, and resumes and fades back in with the slide-out.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	
 	public float Acceleration = 1.0f;
 	
+	// When set, game audio fades out with the slide-in and is paused while the menu is up, then
+	// resumes and fades back in with the slide-out. Sources that must keep playing on the menu
+	// need AudioSource.ignoreListenerPause.
+	public bool PauseAudio = true;
+	
+	// When cleared, audio is paused and resumed at once instead of following the slide.
+	public bool FadeAudio = true;
+	
+	// AudioListener state is global like timeScale, so the volume found before the pause is kept
+	// here and given back by ReleaseAudio.
+	private static bool bAudioHeld = false;
+	private static float savedAudioVolume = 1.0f;
+	
 	void Awake()
 	{
 		transform.localPosition = new Vector3(0,VerticalPossitionOffset,transform.localPosition.z);
@@ -40,6 +54,9 @@
 		
 		bShow = false;
 		IsPause = false;
+		// Audio held by a pause that ended with a scene load rather than a slide-out is handed
+		// back too.
+		ReleaseAudio();
 	}
 	
 	private static bool bShow=false;
@@ -82,10 +99,31 @@
 			
 			this.transform.localPosition = tmpLP;
 			
+			if(PauseAudio && !bAudioHeld)
+			{
+				HoldAudio();
+			}
+			
+			if(bAudioHeld)
+			{
+				if(FadeAudio)
+				{
+					AudioListener.volume = savedAudioVolume * (1.0f - Mathf.Clamp01(fTimer * Acceleration));
+				}
+				else
+				{
+					AudioListener.pause = true;
+				}
+			}
+			
 			if( VOFF == EndVerticalPossitionOffset )
 			{
 				bShow=false;
 				fTimer = 0.0f;
+				if(bAudioHeld)
+				{
+					AudioListener.pause = true;
+				}
 				InitButtons();
 			}
 		}
@@ -102,6 +140,15 @@
 			tmpLP.y = VOFF;
 			
 			this.transform.localPosition = tmpLP;
+			
+			if(bAudioHeld)
+			{
+				AudioListener.pause = false;
+				if(FadeAudio)
+				{
+					AudioListener.volume = savedAudioVolume * Mathf.Clamp01(fTimer * Acceleration);
+				}
+			}
 			
 			if( VOFF == VerticalPossitionOffset )
 			{
@@ -110,6 +157,7 @@
 				InitButtons();
 				Hud.ShowHud();
 				Time.timeScale=1.0f;
+				ReleaseAudio();
 			}
 		}
 	}
@@ -129,9 +177,10 @@
 		case "Restart":
 			if(phase == TouchPhase.Began)
 			{
-				// timeScale is global and persists across loads, so it is reset before leaving a
-				// paused scene.
+				// timeScale and the AudioListener state are global and persist across loads, so
+				// they are reset before leaving a paused scene.
 				Time.timeScale = 1.0f;
+				ReleaseAudio();
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			break;
@@ -139,6 +188,7 @@
 			if(phase == TouchPhase.Began)
 			{
 				Time.timeScale = 1.0f;
+				ReleaseAudio();
 				MenuManager.startElement = "summary_screen";
 				Application.LoadLevel(0);
 			}
@@ -151,6 +201,28 @@
 		return isInputHandled;
 	}
 	
+	// Records the listener volume before the pause; the caller checks bAudioHeld first so a
+	// partly faded volume is never taken as the one to restore.
+	static void HoldAudio()
+	{
+		savedAudioVolume = AudioListener.volume;
+		bAudioHeld = true;
+	}
+	
+	// Unpauses audio and gives back the volume taken by HoldAudio. Does nothing when no audio
+	// is held.
+	static void ReleaseAudio()
+	{
+		if(!bAudioHeld)
+		{
+			return;
+		}
+		
+		AudioListener.pause = false;
+		AudioListener.volume = savedAudioVolume;
+		bAudioHeld = false;
+	}
+	
 	void InitButtons()
 	{
 
